The rule for how far received error document data may go into the raw buffer is written out more than once in the method that stores a chunk. The copy itself exists twice, differing only in its count, and the overrun check reappears in mirrored form in the error handling. Anyone adjusting the limit has to find and match every spot. State that rule once, and make the storing and completeness methods read straight through. Results, clipping, log messages and failure handling must stay exactly as they are, for subclasses as well.

SetRawData takes a position and a chunk and writes the chunk into internalCommData.RawDataStream, never past DataLengthResponse. To do that it computes tmpPosition, compares it with the announced length, and then picks one of two Array.Copy calls. Those calls share their source, source index, destination and destination index. Only the last argument differs: the full dataValue.Length in one branch, DataLengthResponse minus position in the other.

The same bound comes back in the catch block. There the sum of position and dataValue.Length is rebuilt from scratch and compared with a strict greater-than, which is the exact negation of the greater-or-equal test above it. The two agree today, but nothing ties them together. If somebody changes one, say to allow for a trailing byte, the copy would clip under one rule while the handler decides between a critical log entry and DbC.Fail under another.

On top of that sits the ret flag. It starts as false, turns true at the end of the try block and is returned at the bottom. There are only two outcomes, the copy went through or it threw, so the flag makes a reader follow a variable through three places to learn something the control flow already says.

IsDataReadComplete is a milder case of the same thing. Its interesting work, setting Result and writing the info entry, sits nested inside the condition, with the uninteresting false at the end. I want the method to turn away the unfinished read first and then run straight through the success steps. The negation of offset greater than or equal to length is offset less than length, so the boundary does not move.

For the bound I introduce one private predicate, ExceedsDataLength, which answers whether a chunk ends past DataLengthResponse. Both the copy and the catch block ask it. The copy goes into a second private method, CopyWithinDataLength, with a single Array.Copy whose count is chosen by that predicate. SetRawData is then left with what only it should do: attempt the copy, return true, and deal with a failure.

A smaller alternative is to keep everything in SetRawData and hoist tmpPosition above the try so the catch can reuse it. I decide against that because of a null chunk. Today the read of dataValue.Length throws inside the try, Log.Error records it, and the same read in the catch throws again and leaves the method. Hoisting the sum would make the first throw happen before the try, and the log entry would vanish. Asking the predicate from inside both blocks keeps that sequence intact.

Another option is to compute the count with Math.Min. It reads nicely, but it needs the same subtraction, and the catch block would still need its own overrun comparison, so the rule would again live in two forms. I also prefer passing the conditional expression directly as the last argument of Array.Copy. That way I do not have to declare a local with a fixed numeric type for a value derived from DataLengthResponse, and the call resolves just as the present ones do.

Take position 90, a chunk of 20 bytes and a DataLengthResponse of 100. At present tmpPosition is 110, the test 100 >= 110 fails, and the else branch copies 100 minus 90, so 10 bytes, after which ret becomes true. With the new code ExceedsDataLength evaluates 110 > 100 as true, the count is again 10, and SetRawData returns true. Given a large enough buffer, the same ten bytes land in the same place.

The exact fit is the value most easily broken by a reversed comparison. Position 80 with 20 bytes and a length of 100 ends at 100. The present test 100 >= 100 holds and all 20 bytes are copied; the new test 100 > 100 is false and the count is dataValue.Length, again 20. Either branch would give 20 here, so the copy cannot expose a slip, but the catch block could: a failed copy of an exactly fitting chunk has to reach DbC.Fail and not the critical message.

Beyond the end there are two situations. Position 100 with 20 bytes gives a count of zero, which copies nothing and still reports true, provided the buffer is at least 100 bytes long. Position 120 with 20 bytes gives a count of minus 20, so Array.Copy throws; the handler logs the error, sees 140 > 100, logs the critical entry and the method returns false. Both hold before and after. It is tempting to reject such positions up front, but that would drop the exception from the error log, so I leave it alone.

The Log.Error call takes its name from MethodBase.GetCurrentMethod(), which is why the try and the catch stay in SetRawData and are not pulled into a helper: the logged method name must remain the same. The one difference someone could spot is in the stack trace of a caught exception, which gains a frame for the helper that did the copy. The exception type and the message texts are untouched.

Both helpers are private. SetRawData and IsDataReadComplete are protected, so derived decorators probably call them, and their signatures stay as they are. Making the helpers protected would offer subclasses a way to copy without the error handling, and nothing here calls for that. The existing catch comment remains true, since it describes the behaviour and not the expression, so it stays in place.

Some text has to follow the code. The region label counts six methods and becomes eight, with a heading for the private ones in the same manner as the other groups. The opening description of the class should mention where the bounds check lives. The worked example about clipping moves from the middle of SetRawData to the summary of the method that now does the clipping, and the completeness comment is reworded to suit the turned condition while keeping its example of 120 against 100.

A test would probably need a small subclass to reach the protected methods. I would pin a chunk well inside the length, one ending exactly on it, the 90 plus 20 case with its ten bytes, and a start past the end returning false. A negative position with a chunk that ends inside the length should pin the DbC.Fail path. For completeness, offsets 99, 100 and 120 against a length of 100 should give false, true and true, with Result set to Success only in the last two.

@@ -4,7 +4,8 @@
  * parent job, attaches the prepare and status-finished events and installs an empty error-document
  * result. Dispose detaches those events before base disposal. Prepare and GetStatus report
  * progress and hand control to Execute or the bus task. SetRawData fills
- * internalCommData.RawDataStream, and IsDataReadComplete compares the read offset with
+ * internalCommData.RawDataStream up to DataLengthResponse; the bounds check and the clipped copy
+ * live in private helpers. IsDataReadComplete compares the read offset with
  * DataLengthResponse.
  */
 using BrinoLin.Infrastructure.DesignByContract;
@@ -66,7 +67,7 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (8) 
 
 		// Public Methods (1) 
 
@@ -94,15 +95,17 @@
 
 		protected bool IsDataReadComplete()
 		{
-			// Uses >= so an offset past the announced length also counts as complete: offset 120
-			// with DataLengthResponse 100 returns true and sets Success.
-			if (internalCommData.ReadDataDeviceOffset >= internalCommData.DataLengthResponse)
+			// Only an offset short of the announced length is incomplete. An offset past it also
+			// counts as complete: offset 120 with DataLengthResponse 100 returns true and sets
+			// Success.
+			if (internalCommData.ReadDataDeviceOffset < internalCommData.DataLengthResponse)
 			{
-				Result = CaResult.Success;
-				Logger.WriteInfo(this, "DecoratorReadED ReadData success");
-				return true;
+				return false;
 			}
-			return false;
+
+			Result = CaResult.Success;
+			Logger.WriteInfo(this, "DecoratorReadED ReadData success");
+			return true;
 		}
 		/// <summary>
 		/// This function gets called after Actions().
@@ -112,27 +115,18 @@
 			ProgressChange(1, "Prepare");
 			Execute(SMCurveStateResult.NONE);
 		}
+		/// <summary>
+		/// Stores a received chunk in the raw data stream. A failed copy is logged here.
+		/// </summary>
+		/// <param name="position">Offset in the raw data stream where the chunk starts.</param>
+		/// <param name="dataValue">Bytes of the chunk.</param>
+		/// <returns>True if the copy went through, also when the chunk was clipped.</returns>
 		protected bool SetRawData(int position, byte[] dataValue)
 		{
-			bool ret = false;
 			try
 			{
-				int tmpPosition = position + dataValue.Length; // new Length;
-				// Writes are clipped at DataLengthResponse: position 90 with 20 bytes and a length
-				// of 100 gives tmpPosition 110, so only the first 10 bytes are copied.
-				if (internalCommData.DataLengthResponse >= tmpPosition)
-				{
-					Array.Copy(dataValue, 0,
-							 internalCommData.RawDataStream, position,
-							 dataValue.Length);
-				}
-				else
-				{
-					Array.Copy(dataValue, 0,
-							 internalCommData.RawDataStream, position,
-								  internalCommData.DataLengthResponse - position);
-				}
-				ret = true;
+				CopyWithinDataLength(position, dataValue);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -140,7 +134,7 @@
 				// Copy failures land here. When the chunk reaches past DataLengthResponse, the
 				// overrun is logged as critical and false is returned; otherwise DbC.Fail is
 				// called with the exception.
-				if (position + dataValue.Length > internalCommData.DataLengthResponse)
+				if (ExceedsDataLength(position, dataValue))
 				{
 					Log.Critical(this, "more curve data then set!");
 				}
@@ -149,7 +143,36 @@
 					DbC.Fail(this, "cannot set data.", e);
 				}
 			}
-			return ret;
+			return false;
+		}
+
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Copies a chunk into internalCommData.RawDataStream, clipped at DataLengthResponse:
+		/// position 90 with 20 bytes and a length of 100 would end at 110, so only the first
+		/// 10 bytes are copied. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="position">Offset in the raw data stream where the chunk starts.</param>
+		/// <param name="dataValue">Bytes of the chunk.</param>
+		private void CopyWithinDataLength(int position, byte[] dataValue)
+		{
+			Array.Copy(dataValue, 0,
+					 internalCommData.RawDataStream, position,
+					 ExceedsDataLength(position, dataValue)
+						 ? internalCommData.DataLengthResponse - position
+						 : dataValue.Length);
+		}
+
+		/// <summary>
+		/// Tells whether a chunk ends past DataLengthResponse. A chunk that ends exactly there
+		/// still fits.
+		/// </summary>
+		/// <param name="position">Offset in the raw data stream where the chunk starts.</param>
+		/// <param name="dataValue">Bytes of the chunk.</param>
+		private bool ExceedsDataLength(int position, byte[] dataValue)
+		{
+			return position + dataValue.Length > internalCommData.DataLengthResponse;
 		}
 
 		#endregion Methods
